The chat tests clean up after themselves only when everything goes well. If a check fails midway, the chat window stays open, and in the cross-server test the tab and the ascended hero can stay as they were, so later tests may fail for no reason of their own. They also say little about channels. Nothing checks that a guild message arriving live stays off the world channel, or that a world message stays off the cross-server tab until the player returns. Cover both, and have every chat test restore the chat whether it passes or fails.

The three tests that open the chat window all do it with the same four lines: they invoke the chat bar's button, take the window manager, wait until the window is showed and fetch it. Each closes the window with one call to `MainViewEntryTests.Back` near its end. That close is an ordinary statement after the checks, so anything that throws earlier skips it.

The kana test shows this most plainly. Its `Assert.Equal` on the field's text stands directly before `Back(window)`. If the filter ever ate the ideographic comma, the field would hold something other than "こんにちは、世界。", the assertion would throw and the chat would stay open with that text in it. The next test to invoke the chat bar would then start from a window that is already showed, and its own outcome would say little.

The cross-server test is more careful, but only about one failure. It stores the result of the send wait in `sent`, restores the tab, the window and the awakening stage, and asserts `sent` last. So a message that never goes out is handled well. An exception is not: if `First` finds no button named `Send_Btn` or `SendBtn`, it throws before any of the restoring lines, and the hero stays at stage 1 with the cross-server tab on.

A `try` with a `finally` is the natural cure, and I want it written once for the window. A helper that opens the chat, runs the given acts on it and closes it in `finally` replaces the repeated opening lines and makes the close impossible to forget. On a passing run the order stays what it is today: open, act, close.

I consider a helper that merely opens and returns the window, which would be a smaller change. It removes the repetition but leaves each test responsible for the close, which is exactly the weak point. Passing the acts in as a delegate costs one level of indentation and settles the matter for all the chat tests at once.

The delegate type needs some care. `Object.FindObjectsOfType` is probably used unqualified elsewhere in the class through the Unity namespace, and importing `System` would make `Object` ambiguous there. Writing `System.Action<ChatWindow>` in full avoids that, and it fits the way the send checks already write `System.Text.Encoding` in full.

Typing and sending also appears twice with only the text differing: set the field, note how many requests the server has received, press the button, wait for a 15/1 request whose body contains the text. I make that one step that asserts its own wait. The cross-server test can then assert at the point of failure, because `finally` takes over the job the postponed `sent` check does now.

Then there is the coverage of channels. The only live message today is "大家好", sent as 15/3 with a 1 in front of the text and described as a world message. The window is on the world tab when it arrives, so a client that listed every live message whatever its channel would pass. The guild channel is checked only through the 15/1 history, and only in the data, never against what the open window lists.

For the guild case I send "帮主来了" with the guild channel's number and then "世界还在" with 1, while the world tab is shown. Waiting for the second text gives the first one time to do harm, since the messages are probably handled in the order they are sent. After that the guild text must be in the guild list, absent from the world list and absent from the window. A client that ignored the channel would list "帮主来了" in the window and fail the last check.

For the opposite direction the cross-server test is the right place, because it already stands on another tab with an ascended hero. While that tab is on, the server says "世界有人吗" in the world channel. The text must reach the world list in the data, must not be listed in the window, and must be listed once the tab is switched back. The present test only finds "飞升了" somewhere in the request body, which says nothing about which list the window is showing.

Asserting an absence needs patience. The data may hold the message a moment before the window would draw it, so checking the window straight away could pass by luck. I let the wait poll until either the text is listed or it has looked 30 times, and only then assert that it is not listed. Waiting on a condition that never comes true would work as well, but it would spend the whole time limit on every passing run.

The nesting of the cleanup matters. The tab goes back inside the window's acts, in an inner `finally`, because it needs the window open. The window closes in the helper, and the hero returns to stage 0 in the outer `finally`. That is the same sequence as today: tab, window, awakening. The check that the world message appears after the return sits after the inner `finally`, so it runs only when the earlier checks hold, and the window still closes if it fails.

One cost is that a cleanup step that throws hides the failure that came before it. The stage 0 wait is itself an assertion, so this can happen there. I accept it: a game that cannot be put back is worth reporting, and dropping that assertion would loosen a check that exists now.

All live messages come from the same hero, number 77 with the name "路人", which is what the present received-message check uses, so that check on the sender's name still holds. The guild history test keeps its own sender, 78. The new cases send nothing from the client beyond what is sent already, which keeps them clear of any limit on how often a hero may speak. What still has to be checked in a run is that a live guild message is accepted for this hero, as the history one evidently is.

@@ -20,6 +20,46 @@
         private static string[] Rows(Transform root, string item, params string[] paths) => root.GetComponentsInChildren<Transform>()
             .Where(t => t.name == item && t.gameObject.activeInHierarchy)
             .Select(t => string.Join("=", paths.Select(p => Regex.Replace(t.Find(p).GetComponent<Text>().text, "<[^>]+>", "")))).ToArray();
+
+        /// <summary>
+        /// The chat window, opened from the main view's chat bar, for these acts; it is closed again whether they
+        /// pass or fail, so that a failed check leaves no open window to the next test.
+        /// </summary>
+        private static void InChat(System.Action<ChatWindow> acts)
+        {
+            Entry("ChatBg_Btn").onClick.Invoke();
+            var windows = Singleton<WindowManager>.Ins;
+            Assert.True(RpgStart.RunUntil(() => windows.Get<ChatWindow>()?.State == ViewState.Showed));
+            ChatWindow window = windows.Get<ChatWindow>();
+            try
+            {
+                acts(window);
+            }
+            finally
+            {
+                MainViewEntryTests.Back(window);
+            }
+        }
+
+        /// <summary>The text, typed in the chat's field and sent, goes out as the chat request (15/1).</summary>
+        private static void SendsTyped(RpgServer server, ChatWindow window, string text)
+        {
+            window.inputField.text = text;
+            int asked = server.Received.Count;
+            window.Transform.GetComponentsInChildren<Button>().First(b => b.name == "Send_Btn" || b.name == "SendBtn").onClick.Invoke();
+            Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == 15 && r.MessageId == 1
+                && System.Text.Encoding.UTF8.GetString(r.Body).Contains(text))));
+        }
+
+        /// <summary>Another hero, 路人, says the text live in the channel (15/3; 1 is the world), no red bag.</summary>
+        private static void Says(RpgServer server, int channel, string text)
+        {
+            var sender = new Proto.ChatHeroProfileProto { TargetID = new Proto.HeroIDProto { PlatformID = 1, ServerID = 1, HeroID = 77 }, TargetName = Google.Protobuf.ByteString.CopyFromUtf8("路人"), Level = 5 };
+            server.Send(RpgStart.Account, 15, 3, channel, text, sender, false);
+        }
+
+        /// <summary>Whether the chat window lists another hero's message of that text.</summary>
+        private static bool Lists(ChatWindow window, string text) => window.Transform.GetComponentsInChildren<Text>().Any(t => t.name == "cback" && t.text == text);
 
         /// <summary>
         /// The shops on the stand-in's own offers (6/4), every system open: the shop entry opens the shop, whose
@@ -114,20 +154,13 @@
         public void TheChatSendsATypedMessageAndShowsOneReceived()
         {
             RpgServer server = MainViewEntryTests.Started();
-            Entry("ChatBg_Btn").onClick.Invoke();
-            var windows = Singleton<WindowManager>.Ins;
-            Assert.True(RpgStart.RunUntil(() => windows.Get<ChatWindow>()?.State == ViewState.Showed));
-            ChatWindow window = windows.Get<ChatWindow>();
-            window.inputField.text = "你好";
-            int asked = server.Received.Count;
-            window.Transform.GetComponentsInChildren<Button>().First(b => b.name == "Send_Btn" || b.name == "SendBtn").onClick.Invoke();
-            Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == 15 && r.MessageId == 1
-                && System.Text.Encoding.UTF8.GetString(r.Body).Contains("你好"))));
-            var sender = new Proto.ChatHeroProfileProto { TargetID = new Proto.HeroIDProto { PlatformID = 1, ServerID = 1, HeroID = 77 }, TargetName = Google.Protobuf.ByteString.CopyFromUtf8("路人"), Level = 5 };
-            server.Send(RpgStart.Account, 15, 3, 1, "大家好", sender, false);
-            Assert.True(RpgStart.RunUntil(() => window.Transform.GetComponentsInChildren<Text>().Any(t => t.name == "cback" && t.text == "大家好")));
-            Assert.Contains(window.Transform.GetComponentsInChildren<Text>(), t => t.name == "name" && t.text == "路人");
-            MainViewEntryTests.Back(window);
+            InChat(window =>
+            {
+                SendsTyped(server, window, "你好");
+                Says(server, 1, "大家好");
+                Assert.True(RpgStart.RunUntil(() => Lists(window, "大家好")));
+                Assert.Contains(window.Transform.GetComponentsInChildren<Text>(), t => t.name == "name" && t.text == "路人");
+            });
         }
 
         /// <summary>
@@ -139,21 +172,20 @@
         public void KanaAndCjkPunctuationTypedInTheChatAreKept()
         {
             MainViewEntryTests.Started();
-            Entry("ChatBg_Btn").onClick.Invoke();
-            var windows = Singleton<WindowManager>.Ins;
-            Assert.True(RpgStart.RunUntil(() => windows.Get<ChatWindow>()?.State == ViewState.Showed));
-            ChatWindow window = windows.Get<ChatWindow>();
-            window.inputField.ActivateInputField();
-            window.inputField.text = "こんにちは、世界。〽";
-            window.inputField.DeactivateInputField();
-            Assert.Equal("こんにちは、世界。", window.inputField.text);
-            MainViewEntryTests.Back(window);
+            InChat(window =>
+            {
+                window.inputField.ActivateInputField();
+                window.inputField.text = "こんにちは、世界。〽";
+                window.inputField.DeactivateInputField();
+                Assert.Equal("こんにちは、世界。", window.inputField.text);
+            });
         }
 
         /// <summary>
         /// The cross-server channel asks for ascension (chatOpen row 2): with the hero ascended by the server's
-        /// awakening (73/0: stage 1), a message typed there and sent goes out as the chat request (15/1). The
-        /// chat goes back to the world channel and the hero to stage 0.
+        /// awakening (73/0: stage 1), a message typed there and sent goes out as the chat request (15/1). A world
+        /// message that comes meanwhile is kept for the world channel and listed only once the chat is back on it.
+        /// The chat goes back to the world channel and the hero to stage 0, whether the checks pass or fail.
         /// </summary>
         [Fact]
         public void AnAscendedHeroSpeaksInTheCrossServerChannel()
@@ -161,29 +193,41 @@
             RpgServer server = MainViewEntryTests.AllSystemsOpen(300, 73);
             server.Send(RpgStart.Account, 73, 0, new Proto.AwakenProto { Stage = 1 });
             Assert.True(RpgStart.RunUntil(() => ManagedSingleton<AwakenData>.Ins.Stage == 1));
-            Entry("ChatBg_Btn").onClick.Invoke();
-            var windows = Singleton<WindowManager>.Ins;
-            Assert.True(RpgStart.RunUntil(() => windows.Get<ChatWindow>()?.State == ViewState.Showed));
-            ChatWindow window = windows.Get<ChatWindow>();
-            // the tabs' group keeps one tab on: the one left goes off as the other goes on
-            void Switch(string from, string to)
-            {
-                window.Transform.GetComponentsInChildren<Toggle>(true).First(t => t.name == from).isOn = false;
-                window.Transform.GetComponentsInChildren<Toggle>(true).First(t => t.name == to).isOn = true;
-            }
-            Switch("c_shijie", "c_kuafu");
-            window.inputField.text = "飞升了";
-            int asked = server.Received.Count;
-            window.Transform.GetComponentsInChildren<Button>().First(b => b.name == "Send_Btn" || b.name == "SendBtn").onClick.Invoke();
-            bool sent = RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == 15 && r.MessageId == 1
-                && System.Text.Encoding.UTF8.GetString(r.Body).Contains("飞升了")));
-            Switch("c_kuafu", "c_shijie");
-            MainViewEntryTests.Back(window);
-            var awakening = new Proto.AwakenProto();
-            awakening.Level.Add(new int[9]);
-            server.Send(RpgStart.Account, 73, 0, awakening);
-            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<AwakenData>.Ins.Stage == 0));
-            Assert.True(sent);
+            try
+            {
+                InChat(window =>
+                {
+                    // the tabs' group keeps one tab on: the one left goes off as the other goes on
+                    void Switch(string from, string to)
+                    {
+                        window.Transform.GetComponentsInChildren<Toggle>(true).First(t => t.name == from).isOn = false;
+                        window.Transform.GetComponentsInChildren<Toggle>(true).First(t => t.name == to).isOn = true;
+                    }
+                    try
+                    {
+                        Switch("c_shijie", "c_kuafu");
+                        SendsTyped(server, window, "飞升了");
+                        Says(server, 1, "世界有人吗");
+                        Assert.True(RpgStart.RunUntil(() => ManagedSingleton<ChatData>.Ins.GetChannelList(ChatEnums.ChatChannelType.shijie).Any(c => c.content == "世界有人吗")));
+                        // some more looks, as the window may draw a message later than the data holds it
+                        int looks = 0;
+                        RpgStart.RunUntil(() => Lists(window, "世界有人吗") || ++looks == 30);
+                        Assert.False(Lists(window, "世界有人吗"));
+                    }
+                    finally
+                    {
+                        Switch("c_kuafu", "c_shijie");
+                    }
+                    Assert.True(RpgStart.RunUntil(() => Lists(window, "世界有人吗")));
+                });
+            }
+            finally
+            {
+                var awakening = new Proto.AwakenProto();
+                awakening.Level.Add(new int[9]);
+                server.Send(RpgStart.Account, 73, 0, awakening);
+                Assert.True(RpgStart.RunUntil(() => ManagedSingleton<AwakenData>.Ins.Stage == 0));
+            }
         }
 
         /// <summary>
@@ -199,5 +243,24 @@
             Assert.True(RpgStart.RunUntil(() => ManagedSingleton<ChatData>.Ins.GetChannelList(ChatEnums.ChatChannelType.bangpai).Any(c => c.content == "帮会集合")));
             Assert.DoesNotContain(ManagedSingleton<ChatData>.Ins.GetChannelList(ChatEnums.ChatChannelType.shijie), c => c.content == "帮会集合");
         }
+
+        /// <summary>
+        /// A guild message that comes live (15/3) while the chat shows the world channel is kept in the guild
+        /// channel's list and not shown; the world message sent after it is.
+        /// </summary>
+        [Fact]
+        public void ALiveGuildMessageIsKeptOffTheWorldChannel()
+        {
+            RpgServer server = MainViewEntryTests.Started();
+            InChat(window =>
+            {
+                Says(server, (int)ChatEnums.ChatChannelType.bangpai, "帮主来了");
+                Says(server, 1, "世界还在");
+                Assert.True(RpgStart.RunUntil(() => Lists(window, "世界还在")));
+                Assert.Contains(ManagedSingleton<ChatData>.Ins.GetChannelList(ChatEnums.ChatChannelType.bangpai), c => c.content == "帮主来了");
+                Assert.DoesNotContain(ManagedSingleton<ChatData>.Ins.GetChannelList(ChatEnums.ChatChannelType.shijie), c => c.content == "帮主来了");
+                Assert.False(Lists(window, "帮主来了"));
+            });
+        }
     }
 }
